The announcement panel, diamond use, diamond get, two-step confirm, notice panel, battle royale enter and finish, new-user guide and battle duration reports each spell out their record text by hand, with a separate statement for every key prefix and every value. One forgotten ampersand or equals sign would silently fuse two fields, and the list of fields is hard to read. These nine reports should state only their keys and values, with the separators handled in one place. Every record must stay character for character the same, in the same field order, and callers must notice nothing.

The nine reports all do the same job in the same long way. Each creates a StringBuilder, appends the text "uptime=" and then the number, and after that alternates between a literal such as "&uuid=" and the value that belongs to it. The finished text lands in a local called values. A report with three fields after uptime needs about a dozen lines to say very little, and reportBattleRoyaleFinish, with seven, runs to about thirty.

The length is not the main problem. The record format, pairs joined by an ampersand with an equals sign inside each pair, exists only as punctuation inside dozens of string literals. If someone adds a field and types "level=" where "&level=" is needed, the code compiles and runs. An action of 7 followed by level 0 would then go out as action=7level=0, and whatever reads the record would see a single broken field.

Nothing in the code catches such a slip, because a StringBuilder accepts any text. The cure is to stop typing the punctuation at all. If a report passes a bare key and a value, and one piece of code joins them, then a missing separator is no longer a mistake a report can make. That is the property I am after, and the shorter methods follow from it.

So I introduce a small private nested class, LorvelixRecord, right after the reportLorvelix method that hands the text to DeviceHelper. Its constructor takes the uptime and writes it without a leading ampersand. Each call to Add writes an ampersand, the key, an equals sign and the value, and returns the same object so that calls chain. Build returns the finished string. It is private because only the reports in this class have any business composing records.

Making uptime a constructor argument is deliberate. All nine reports begin with it, and it is the one field with no separator in front. If it went through Add like the rest, the class would have to track whether it is writing the first field. With uptime in the constructor the record cannot be started without it, and Add needs no condition.

I weigh two other shapes. A static helper that appends one pair to a StringBuilder would centralise the separator, but each report would still manage the builder and repeat it on every line. A Dictionary of fields handed to a formatter reads well, yet Dictionary promises no enumeration order, and the order of fields is part of the text being sent. Chained calls keep the order visible and fixed by the source.

Add has two overloads, one for strings and one for long. The codes these methods write are bytes and ints, such as updateshow, click, action, source and the enum values already cast to int. All of them widen to long implicitly and print the same digits as before. The long overload formats its value and delegates to the string one, so there is only one line that knows the punctuation.

The uptime gets the same treatment. Each report keeps the uptime local it already has and passes it in, and the constructor accepts it whether it is an int or a long. I do not move the timestamp reading or the conversion to seconds into the new class. The reports may well differ in how they narrow that number, and folding them together could change what is sent for extreme values, which is not what this work is for.

Take the new-user guide as an example. The game-over panel calls reportNewUserGuide(7, 0). With an uptime of 1700000000 and a user id of 42, the present statements give uptime=1700000000&uuid=42&action=7&level=0. Under the new code the constructor writes uptime=1700000000, and three Add calls append &uuid=42, &action=7 and &level=0. The result is the same string, built from three bare keys.

The battle royale enter report is a second case. The Cancel click has the enum value 3. With the same uptime and user id and a mapped network code of 1, the present code gives uptime=1700000000&network=1&uuid=42&entertype=3. The new chain adds network, uuid and entertype in that order and arrives at the same text. The comment saying that network holds the remapped code stays next to that report.

reportBattleRoyaleFinish needs the most care. Its death time is a subtraction involving TempNetData.BattleRoyaleStartLocalTime, and its level comes from TempNetData.playerLevel. Today both go straight into StringBuilder.Append, which picks an overload from their types. Those members are probably plain integers, but I call ToString on both instead of relying on that, so they print as they do now even if one turns out to be another numeric type. The arithmetic itself, ticks divided by 10000000 minus the start, is unchanged, and the comment on units stays beside it.

Some oddities stay on purpose. The diamond reports and the announcement report fill uuid from getSkinId, while the guide and battle royale reports use UserId. That looks questionable, but the value goes into stored analytics, and changing its meaning belongs in a decision of its own. I also do not escape values: the present code writes them raw, and escaping would alter the text if a value ever held a special character. The comment on the new class says so, to keep anyone from assuming otherwise.

What surrounds the blocks stays too. Each one still ends by setting a string called values, so the Debugger.ifLog check that follows works as it does now. No public signature changes, so the existing calls, such as ReportAnnouncementPanel(0,1) or ReportNoticePanel(2, panelId, 0), compile and behave as today. I limit the work to these nine reports; any others can move over later without touching the new class.

A test should pin the exact text, not just the presence of keys. The useful checks compare whole strings for the nine reports with fixed inputs: uptime first with no ampersand before it, every later field with exactly one, and the order as it is now. The finish report deserves the closest look, with a known start time so that the death time is predictable, and with a negative difference as well, since the minus sign should come through untouched. The private class needs no tests of its own if those strings hold.

@@ -26,6 +26,43 @@
 	{
 
 		DeviceHelper.reportLorvelix(table, info);
+	}
+
+	/// <summary>
+	/// Collects the fields of one record in the order they are added and is the only place that
+	/// writes their separators. Values are written as given, without escaping.
+	/// </summary>
+	private class LorvelixRecord
+	{
+		private StringBuilder m_Builder;
+
+		/// <summary>
+		/// Starts the record with uptime, the one field that has no ampersand in front of it.
+		/// </summary>
+		public LorvelixRecord(long uptime)
+		{
+			m_Builder = new StringBuilder ("uptime=");
+			m_Builder.Append (uptime);
+		}
+
+		public LorvelixRecord Add(string key, string value)
+		{
+			m_Builder.Append ("&").Append (key).Append ("=").Append (value);
+			return this;
+		}
+
+		/// <summary>
+		/// Also takes byte, short and int codes, which widen to long and print the same digits.
+		/// </summary>
+		public LorvelixRecord Add(string key, long value)
+		{
+			return Add (key, value.ToString ());
+		}
+
+		public string Build()
+		{
+			return m_Builder.ToString ();
+		}
 	}
 
 	/// <summary>
@@ -388,20 +425,11 @@
 		// The uuid field in this record is filled from UserDataManager.getSkinId().
 		string arrowuid = Singleton<UserDataManager>.Instance.getSkinId ().ToString ();
 
-		StringBuilder strBuilder = new StringBuilder ();
-		strBuilder.Append ("uptime=");
-		strBuilder.Append (uptime.ToString());
-
-		strBuilder.Append ("&uuid=");
-		strBuilder.Append (arrowuid.ToString ());
-
-		strBuilder.Append ("&updateshow=");
-		strBuilder.Append (updateshow.ToString ());
-
-		strBuilder.Append ("&click=");
-		strBuilder.Append (click.ToString ());
-
-		string values = strBuilder.ToString ();
+		string values = new LorvelixRecord (uptime)
+			.Add ("uuid", arrowuid)
+			.Add ("updateshow", updateshow)
+			.Add ("click", click)
+			.Build ();
 
 		if(Debugger.ifLog)
 		{
@@ -501,20 +529,11 @@
 		
 		string arrowuid = Singleton<UserDataManager>.Instance.getSkinId ().ToString ();
 
-		StringBuilder strBuilder = new StringBuilder ();
-		strBuilder.Append ("uptime=");
-		strBuilder.Append (uptime.ToString());
-		
-		strBuilder.Append ("&uuid=");
-		strBuilder.Append (arrowuid.ToString ());
-		
-		strBuilder.Append ("&scene=");
-		strBuilder.Append ((int)type);
-
-		strBuilder.Append ("&num=");
-		strBuilder.Append (nCost);
-		
-		string values = strBuilder.ToString ();
+		string values = new LorvelixRecord (uptime)
+			.Add ("uuid", arrowuid)
+			.Add ("scene", (int)type)
+			.Add ("num", nCost)
+			.Build ();
 		
 		if(Debugger.ifLog)
 		{
@@ -539,20 +558,11 @@
 		
 		string arrowuid = Singleton<UserDataManager>.Instance.getSkinId ().ToString ();
 		
-		StringBuilder strBuilder = new StringBuilder ();
-		strBuilder.Append ("uptime=");
-		strBuilder.Append (uptime.ToString());
-		
-		strBuilder.Append ("&uuid=");
-		strBuilder.Append (arrowuid.ToString ());
-		
-		strBuilder.Append ("&scene=");
-		strBuilder.Append ((int)type);
-		
-		strBuilder.Append ("&num=");
-		strBuilder.Append (nGet);
-		
-		string values = strBuilder.ToString ();
+		string values = new LorvelixRecord (uptime)
+			.Add ("uuid", arrowuid)
+			.Add ("scene", (int)type)
+			.Add ("num", nGet)
+			.Build ();
 		
 		if(Debugger.ifLog)
 		{
@@ -568,18 +578,11 @@
 		
 		string arrowuid = Singleton<UserDataManager>.Instance.getSkinId ().ToString ();
 
-		StringBuilder strBuilder = new StringBuilder ();
-		strBuilder.Append ("uptime=");
-		strBuilder.Append (uptime.ToString());
-		
-		strBuilder.Append ("&uuid=");
-		strBuilder.Append (arrowuid);
-		
-		strBuilder.Append ("&button=");
 		// The caller's byte code is written as given, in decimal.
-		strBuilder.Append (buttonType.ToString());
-		
-		string values = strBuilder.ToString ();
+		string values = new LorvelixRecord (uptime)
+			.Add ("uuid", arrowuid)
+			.Add ("button", buttonType)
+			.Build ();
 		
 		if(Debugger.ifLog)
 		{
@@ -596,23 +599,12 @@
 		
 		string arrowuid = Singleton<UserDataManager>.Instance.getSkinId ().ToString ();
 		
-		StringBuilder strBuilder = new StringBuilder ();
-		strBuilder.Append ("uptime=");
-		strBuilder.Append (uptime.ToString());
-		
-		strBuilder.Append ("&uuid=");
-		strBuilder.Append (arrowuid);
-
-		strBuilder.Append ("&action=");
-		strBuilder.Append (action.ToString());
-
-		strBuilder.Append ("&source=");
-		strBuilder.Append (source.ToString());
-
-		strBuilder.Append ("&button=");
-		strBuilder.Append (button.ToString());
-		
-		string values = strBuilder.ToString ();
+		string values = new LorvelixRecord (uptime)
+			.Add ("uuid", arrowuid)
+			.Add ("action", action)
+			.Add ("source", source)
+			.Add ("button", button)
+			.Build ();
 		
 		if(Debugger.ifLog)
 		{
@@ -639,22 +631,13 @@
 		
 		string arrowuid = Singleton<UserDataManager>.Instance.UserId.ToString ();
 		
-		StringBuilder strBuilder = new StringBuilder ();
-		strBuilder.Append ("uptime=");
-		strBuilder.Append (uptime);
-		
-		strBuilder.Append ("&network=");
 		// The network field is the remapped code from getReportNetWorkState, not DeviceHelper's
 		// raw state.
-		strBuilder.Append (getReportNetWorkState ());
-
-		strBuilder.Append ("&uuid=");
-		strBuilder.Append (arrowuid);
-		
-		strBuilder.Append ("&entertype=");
-		strBuilder.Append ((int)type);
-		
-		string values = strBuilder.ToString ();
+		string values = new LorvelixRecord (uptime)
+			.Add ("network", getReportNetWorkState ())
+			.Add ("uuid", arrowuid)
+			.Add ("entertype", (int)type)
+			.Build ();
 		
 		if(Debugger.ifLog)
 		{
@@ -669,38 +652,24 @@
 		
 		string arrowuid = Singleton<UserDataManager>.Instance.UserId.ToString ();
 		
-		StringBuilder strBuilder = new StringBuilder ();
-		strBuilder.Append ("uptime=");
-		strBuilder.Append (uptime);
-		
-		strBuilder.Append ("&network=");
-		strBuilder.Append (getReportNetWorkState ());
-		
-		strBuilder.Append ("&uuid=");
-		strBuilder.Append (arrowuid);
-		
-		strBuilder.Append ("&rank=");
 		int rank = TempNetData.Instance.EscapeRank;
-		strBuilder.Append (rank);
-		
-		strBuilder.Append ("&level=");
-		// level comes from TempNetData.playerLevel, not from LevelManager as in the other reports.
-		strBuilder.Append (TempNetData.Instance.playerLevel);
-
-		strBuilder.Append ("&hero_id=");
-		strBuilder.Append (Singleton<UserDataManager>.Instance.SkinId);
-
-		strBuilder.Append ("&death_time=");
+
 		// DateTime ticks are 100-nanosecond units, so dividing by 10,000,000 gives whole local
 		// seconds. The difference is an elapsed time in seconds only if BattleRoyaleStartLocalTime
 		// was stored in the same local-seconds unit.
 		long ticks = System.DateTime.Now.Ticks;
-		strBuilder.Append (ticks / 10000000 - TempNetData.Instance.BattleRoyaleStartLocalTime);
-
-		strBuilder.Append ("&death_type=");
-		strBuilder.Append (deathType);
-		
-		string values = strBuilder.ToString ();
+		string death_time = (ticks / 10000000 - TempNetData.Instance.BattleRoyaleStartLocalTime).ToString ();
+
+		// level comes from TempNetData.playerLevel, not from LevelManager as in the other reports.
+		string values = new LorvelixRecord (uptime)
+			.Add ("network", getReportNetWorkState ())
+			.Add ("uuid", arrowuid)
+			.Add ("rank", rank)
+			.Add ("level", TempNetData.Instance.playerLevel.ToString ())
+			.Add ("hero_id", Singleton<UserDataManager>.Instance.SkinId)
+			.Add ("death_time", death_time)
+			.Add ("death_type", deathType)
+			.Build ();
 		
 		if(Debugger.ifLog)
 		{
@@ -715,20 +684,11 @@
 		
 		string arrowuid = Singleton<UserDataManager>.Instance.UserId.ToString ();
 		
-		StringBuilder strBuilder = new StringBuilder ();
-		strBuilder.Append ("uptime=");
-		strBuilder.Append (uptime.ToString());
-		
-		strBuilder.Append ("&uuid=");
-		strBuilder.Append (arrowuid);
-
-		strBuilder.Append ("&action=");
-		strBuilder.Append (action.ToString());
-
-		strBuilder.Append ("&level=");
-		strBuilder.Append (level.ToString ());
-		
-		string values = strBuilder.ToString ();
+		string values = new LorvelixRecord (uptime)
+			.Add ("uuid", arrowuid)
+			.Add ("action", action)
+			.Add ("level", level)
+			.Build ();
 		
 		if(Debugger.ifLog)
 		{
@@ -754,26 +714,13 @@
 		
 		byte level = (byte)Singleton<LevelManager>.Instance.getLevel();
 		
-		StringBuilder strBuilder = new StringBuilder ();
-		strBuilder.Append ("uptime=");
-		strBuilder.Append (uptime.ToString());
-		
-		strBuilder.Append ("&network=");
-		strBuilder.Append (networkState.ToString ());
-		
-		strBuilder.Append ("&uuid=");
-		strBuilder.Append (arrowuid);
-		
-		strBuilder.Append ("&mode=");
-		strBuilder.Append (mode.ToString ());
-		
-		strBuilder.Append ("&level=");
-		strBuilder.Append (level.ToString ());
-		
-		strBuilder.Append ("&duration=");
-		strBuilder.Append (duration.ToString());
-		
-		string values = strBuilder.ToString ();
+		string values = new LorvelixRecord (uptime)
+			.Add ("network", networkState)
+			.Add ("uuid", arrowuid)
+			.Add ("mode", mode)
+			.Add ("level", level)
+			.Add ("duration", duration)
+			.Build ();
 		
 		if(Debugger.ifLog)
 		{
